Once a client list or a notional profit-and-loss report has been requested, a screen has no way to withdraw the request. If the user changes a filter or closes the window, the old request runs to the end and its completion event arrives looking like a wanted result, always marked as not cancelled. Let a caller give up on either of these two operations. A remote request should stop early where possible. The completion event should still fire once, marked as cancelled and without an error. Calls that never cancel must behave as they do today.

Both operations have the same shape. The method starts a background task, the task stores either a result or an exception, and an action posted to the dispatcher raises the Completed event. In both, the second value handed to the event args after the result array is the literal false. The args type already has a place to say that a request was cancelled, but nothing can ever set it, and nothing in either signature lets a caller express that wish. userState can tell one answer from another, but it cannot stop the work or mark an answer as unwanted.

I pick these two operations because they feed filter-driven screens. The program calls getClientListAsync from a settlement code picker and from the notional profit-and-loss client file screen, and getNotionalProfitLossAsync from a summary screen in two places. These are screens where a user probably changes a filter and asks again before the first answer is back. The other operations in this class keep reporting false, and the comment at the top of the file has to say so, because its present wording about a not-cancelled flag stops being true for these two.

The natural carrier is a System.Threading.CancellationToken as one more optional parameter after userState. Existing calls are positional and stop at or before userState, so they compile unchanged and receive the default token, which can never be cancelled. The alternative in the event-based style is a separate cancel method keyed by userState. That needs a shared table of running requests, a rule for duplicate or null keys and a lock around it all, and since userState defaults to null here, many calls would have no usable key. A token belongs to one request and needs none of that.

It is tempting to hand the token to StartNew as well, but that would be wrong. If the token is already cancelled when the scheduler reaches the task, the delegate never runs, so the code that posts the completion never runs either. A screen that shows a busy indicator until Completed arrives would wait for ever. I want exactly one completion per request, cancelled or not, so the check goes inside the try block instead. ThrowIfCancellationRequested throws there, the existing catch stores the exception, and the flow carries on to the dispatcher as it does for any failure.

That first check covers a request that is cancelled while it is still queued. For one that is already running, the two paths differ. On the remote path each call creates its own service client, so aborting that client affects only this request. Registering client.Abort on the token for the duration of the call does this, and the using block removes the registration once the call returns or throws. With a default token the registration does nothing. On the two-tier path the business object runs in-process and takes no token, so it has to finish, and its answer is then reported as cancelled. The task only asks for an early stop where that is possible, and I state this limit in the doc comment.

The abort is a best effort. It can arrive between the registration and the moment the request really goes out, or just after the reply has come back. Neither case may decide what the caller sees, so the flag does not depend on whether the call threw. It comes from the token itself, read inside the posted action on the UI thread. If a screen cancels on that thread before the action executes, the event is certain to say cancelled, even when the list had already arrived. Reading the token on the background thread would leave a gap in which a withdrawn answer still looks valid.

The error needs care too. Aborting a client in the middle of a call makes that call throw, and the check at the start throws an OperationCanceledException. Both end up in _Exception. Passed on as they are, they would make a handler that shows Error display a failure message for something the user asked for. So when the token is cancelled I pass null as the error and true as the flag. A genuine failure that happens just before the cancel is dropped in the same way, which I accept because the caller has already given up on that answer.

Take two list requests from one screen, the first with userState "A" and the second with "B", where the screen withdraws "A" before its answer is handled. Under the present lines there is no means of withdrawing, so both events arrive with Cancelled false, and if "A" finishes last its list can overwrite the one from "B". Under the new lines the event for "A" has Cancelled true, Error null and UserState "A", while the event for "B" has Cancelled false and carries its list as usual.

Now take a getNotionalProfitLossAsync call whose remote request throws a timeout while no token is supplied. Today the event carries that exception as Error and false as the flag. With the default token IsCancellationRequested is false, so the same exception and the same false go out. A caller that never cancels therefore notices nothing.

Callers that do cancel take on two duties. They must look at Cancelled before reading the result, since the result property probably raises an exception on a cancelled completion, as event args of this kind usually do. They must also keep the token source undisposed until Completed has fired, because the background task may still register on the token after the method has returned. The second duty is easy to miss, so it goes into the doc comment of both methods.

In getClientListAsync the file name still starts as an empty string, and a request stopped by the first check leaves it that way. The result array keeps its order, with the zip result first and the file name second, so the event args read the same positions. The comment in the catch block says the error is kept for the event, which now holds only for a request that was not cancelled, so it needs the qualification.

Tests should pin down that a token cancelled before the call gives exactly one completion with Cancelled true and Error null, and that neither the business object nor the service is reached. They should also cancel during a remote call and expect the same event, and cancel on the UI thread after the reply has arrived but before the posted action has executed. A last pair without a token, one succeeding and one failing, should show Cancelled false with the result or the exception passed through.

@@ -3,9 +3,11 @@
  * then reports the outcome through its own Completed event on the WPF dispatcher. Inside the task,
  * the TwoTier flag picks the path: either a business-layer object built with CurrentUserObj runs
  * in-process, or a service client from ServiceFactory makes the remote call. Any exception is
- * stored and not thrown. The result values, the stored error, a not-cancelled flag and the
+ * stored and not thrown. The result values, the stored error, a cancelled flag and the
  * caller's userState are then packed into event args and posted to the UI thread. Calls do not
  * wait for one another, so several can be running at once and may complete in any order.
+ * getClientListAsync and getNotionalProfitLossAsync accept a cancellation token and can report
+ * themselves as cancelled. Every other operation always reports that it was not cancelled.
  */
 namespace FenraTo.QueryDataProxy {
     public partial class QuanevoDataServiceClient : System.ServiceModel.ClientBase<QuanevoDataService>, QuanevoDataService {
@@ -84,8 +86,14 @@
         /// Builds a client list for the given code and name ranges, filters and transaction date.
         /// The handler receives the zip result and the file name. It follows the same
         /// background-task pattern as the other operations, including the TwoTier switch.
-        /// </summary>
-        public void getClientListAsync(int _Angleselection, string _Ordercriteria, string _Cashstring, string _Fostring, string tcStartclientcode, string tcEndclientcode, string tcStartclientname, string tcEndclientname, string tcClientfilter, int tnPrintbouncedContract, int tnOnlyFailure, int tnMergedContract, System.DateTime tdTransDate, object userState = null) {
+        /// Cancelling cancelToken aborts a remote request; an in-process one runs to its end. In
+        /// both cases the event still fires once, with Cancelled true and no Error, so a caller
+        /// that cancels must check Cancelled before reading the result. The token's source must
+        /// not be disposed before the event has fired.
+        /// </summary>
+        public void getClientListAsync(int _Angleselection, string _Ordercriteria, string _Cashstring, string _Fostring, string tcStartclientcode, string tcEndclientcode, string tcStartclientname, string tcEndclientname, string tcClientfilter, int tnPrintbouncedContract, int tnOnlyFailure, int tnMergedContract, System.DateTime tdTransDate, object userState = null, System.Threading.CancellationToken cancelToken = default(System.Threading.CancellationToken)) {
+            // The token is not given to StartNew, because a task cancelled before it starts would
+            // never post its Completed event.
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
@@ -93,6 +101,8 @@
                 QuanevoDataServiceClient client;
                 // Empty rather than null, so a failed call still reports a usable file name.
                 try {
+                    // Skips the work when the caller gave up while the task was still queued.
+                    cancelToken.ThrowIfCancellationRequested();
                     // The in-process path goes through bllNotionalProfitLossDer with the current
                     // user object. The file name comes back through the ref argument at the end.
                     if (this.TwoTier) {
@@ -103,22 +113,31 @@
                         client = ServiceFactory.CreateQuanevoDataClient();
                         // The file name is an out parameter placed first here, but a ref parameter
                         // placed last in the local call.
-                        mResult = client.getClientList(out tcFileName, _Angleselection, _Ordercriteria, _Cashstring, _Fostring, tcStartclientcode, tcEndclientcode, tcStartclientname, tcEndclientname, tcClientfilter, tnPrintbouncedContract, tnOnlyFailure, tnMergedContract, tdTransDate);
-                    }
-                } catch (System.Exception ex) {
-                    // The error is kept for the event, and tcFileName keeps whatever value it held
-                    // when the exception was thrown.
+                        // The client serves this call only, so aborting it on cancellation cannot
+                        // disturb any other request. The registration ends with the call.
+                        using (cancelToken.Register(client.Abort)) {
+                            mResult = client.getClientList(out tcFileName, _Angleselection, _Ordercriteria, _Cashstring, _Fostring, tcStartclientcode, tcEndclientcode, tcStartclientname, tcEndclientname, tcClientfilter, tnPrintbouncedContract, tnOnlyFailure, tnMergedContract, tdTransDate);
+                        }
+                    }
+                } catch (System.Exception ex) {
+                    // The error is kept for the event, which reports it unless the request was
+                    // cancelled. tcFileName keeps whatever value it held when the exception was
+                    // thrown.
                     _Exception = ex;
                 }
                 // The result is posted with BeginInvoke and not Invoke, so the background task
                 // does not wait for handlers to finish.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if ((this.getClientListCompleted != null)) {
+                        // Read on the UI thread, so a request cancelled there before this point is
+                        // always reported as cancelled, even when its list had already arrived.
+                        bool isCancelled = cancelToken.IsCancellationRequested;
                         // The zip result goes at index 0 and the file name at index 1, matching
-                        // what the event args read.
+                        // what the event args read. The exception an abort causes is not an error
+                        // to the caller, so it is left out when cancelled.
                         this.getClientListCompleted(this, new getClientListCompletedEventArgs(new object[] {
                                     mResult,
-                                    tcFileName}, _Exception, false, userState));
+                                    tcFileName}, isCancelled ? null : _Exception, isCancelled, userState));
                     }
                 }));
             });
@@ -166,14 +185,21 @@
         /// Runs the notional profit-and-loss report with client, scrip, having, transaction-type
         /// and settlement filters. IsSMS and userState are both optional and IsSMS comes first, so
         /// a caller who passes userState positionally must also pass IsSMS, or must name the
-        /// argument.
-        /// </summary>
-        public void getNotionalProfitLossAsync(int tnAngleselection, string tcClientfilter, string tcScripfilter, string tcCashhavingfilter, string tcFohavingfilter, string tcCashTransactiontype, string tcFoTransactiontype, string tcCashsettlementfilter, string tcFosettlementfilter, bool tlIncludebf, bool tlOptionsatprevclose, bool IsSMS = false, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                System.Exception _Exception = null;
-                Model.clsZipFile mResult = null;
-                QuanevoDataServiceClient client;
-                try {
+        /// argument. Cancelling cancelToken aborts a remote request; an in-process one runs to its
+        /// end. In both cases the event still fires once, with Cancelled true and no Error, so a
+        /// caller that cancels must check Cancelled before reading the result. The token's source
+        /// must not be disposed before the event has fired.
+        /// </summary>
+        public void getNotionalProfitLossAsync(int tnAngleselection, string tcClientfilter, string tcScripfilter, string tcCashhavingfilter, string tcFohavingfilter, string tcCashTransactiontype, string tcFoTransactiontype, string tcCashsettlementfilter, string tcFosettlementfilter, bool tlIncludebf, bool tlOptionsatprevclose, bool IsSMS = false, object userState = null, System.Threading.CancellationToken cancelToken = default(System.Threading.CancellationToken)) {
+            // The token is not given to StartNew, because a task cancelled before it starts would
+            // never post its Completed event.
+            System.Threading.Tasks.Task.Factory.StartNew(delegate {
+                System.Exception _Exception = null;
+                Model.clsZipFile mResult = null;
+                QuanevoDataServiceClient client;
+                try {
+                    // Skips the work when the caller gave up while the task was still queued.
+                    cancelToken.ThrowIfCancellationRequested();
                     if (this.TwoTier) {
                         // All twelve values, including the two flags and IsSMS, are passed in the
                         // same order on both paths.
@@ -182,7 +208,11 @@
                         client = ServiceFactory.CreateQuanevoDataClient();
                         // The remote operation takes the same list with no extra outputs, so only
                         // the zip result reaches the handler.
-                        mResult = client.getNotionalProfitLoss(tnAngleselection, tcClientfilter, tcScripfilter, tcCashhavingfilter, tcFohavingfilter, tcCashTransactiontype, tcFoTransactiontype, tcCashsettlementfilter, tcFosettlementfilter, tlIncludebf, tlOptionsatprevclose, IsSMS);
+                        // The client serves this call only, so aborting it on cancellation cannot
+                        // disturb any other request. The registration ends with the call.
+                        using (cancelToken.Register(client.Abort)) {
+                            mResult = client.getNotionalProfitLoss(tnAngleselection, tcClientfilter, tcScripfilter, tcCashhavingfilter, tcFohavingfilter, tcCashTransactiontype, tcFoTransactiontype, tcCashsettlementfilter, tcFosettlementfilter, tlIncludebf, tlOptionsatprevclose, IsSMS);
+                        }
                     }
                 } catch (System.Exception ex) {
                     // As elsewhere, the exception is recorded and not rethrown.
@@ -191,8 +221,13 @@
                 // Completion is marshalled to the UI thread through Application.Current.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if ((this.getNotionalProfitLossCompleted != null)) {
+                        // Read on the UI thread, so a request cancelled there before this point is
+                        // always reported as cancelled, even when its report had already arrived.
+                        bool isCancelled = cancelToken.IsCancellationRequested;
+                        // The exception an abort causes is not an error to the caller, so it is
+                        // left out when cancelled.
                         this.getNotionalProfitLossCompleted(this, new getNotionalProfitLossCompletedEventArgs(new object[] {
-                                    mResult}, _Exception, false, userState));
+                                    mResult}, isCancelled ? null : _Exception, isCancelled, userState));
                     }
                 }));
             });
